The rows in the historic record list cannot be tapped. Each row shows a time and a value above a divider, but a tap on it does nothing. Neither the page nor code that pushes it, such as the measurements view, can find out which record the user picked, for example to open a detail view.

Tapping a row should report that row's record to whoever is listening, with brief visual feedback so the tap feels acknowledged. Rows should stay inert, with no feedback, when nobody listens or the row has no record bound.

`CreateRecordView` builds one row. The root is a `StackLayout` holding a single-cell `Grid`. In that cell sit a start-aligned time label bound to `Time`, an end-aligned value label bound to `Value`, and a one-unit divider pushed below the text by a 25-unit top margin. The loader hands this method out as the data template, so every record in the list gets its own fresh copy of this tree, with the record as its binding context. Nothing in the tree has a gesture recognizer, and the page exposes nothing about which record is under a finger. The list is display-only, and any code that wants to act on one record has no hook.

The data needed to report a tap already exists on the row. The root layout's `BindingContext` is the record the labels read `Time` and `Value` from. So the feature only has to do three things: notice a tap on the row, read that context, and hand it to a listener. A `TapGestureRecognizer` on `recordLayout` covers the whole row, including the shared grid cell. Attaching it to the root rather than to either label means a tap on the gap between the time and the value still counts.

To publish the tap, I want a plain .NET event on the page, `RecordTapped`, typed as `EventHandler<RecordTappedEventArgs>`, with the record carried in a small nested args class. I prefer an event over a command property because the page is built in code with a `string type` constructor and pushed by its caller. Whoever constructs it can subscribe directly, with no binding infrastructure involved. I also considered relying on a selection event of the list control. That would tie the feature to whatever control consumes the template, and the template is probably used through a bindable layout or a collection view; that still has to be checked. It would also leave the row-level feedback unsolved. Raising goes through a `protected virtual OnRecordTapped(object record)`, the usual pattern. It gives a derived page one place to intercept the tap, and it gives a test a seam that needs no simulated touch. The event needs `EventArgs`, so the file gains `using System;`.

Inside the handler, two conditions stop the tap early. If `recordLayout.BindingContext` is null, the row has not been bound yet and there is nothing meaningful to report. If `RecordTapped` is null, nobody listens. In that case I also skip the visual feedback, so a row with no listener does not pretend to be interactive. When both checks pass, the handler raises the event first. It then fades the row to 0.5 opacity over 100 ms and back to 1 over 100 ms with `FadeTo`, which Xamarin.Forms already provides as an extension on visual elements. I raise before animating so a listener that navigates does not wait 200 ms for cosmetics. If the page goes off screen mid-fade, the animation simply finishes on a view nobody sees, which is harmless. The handler is an async lambda because `FadeTo` returns a task. An async void event handler is the accepted shape for gesture handlers here.

The closure captures `recordLayout` from the current call. Because each call returns a new tree, each row's recognizer reads its own row's context and never another's. Virtualizing lists that rebind a recycled row to a different record still behave correctly. The handler reads `BindingContext` at tap time rather than at creation time, so it always reports the record currently shown.

Checking `RecordTapped == null` and then calling `OnRecordTapped`, which uses `?.Invoke`, leaves a theoretical gap. A listener could unsubscribe between the check and the call. The result is just a fade with no event, which is acceptable. The labels, the divider, the grid definitions and `FindRecordResource` stay as they are, so the look of a row is unchanged until it is tapped.

Comments need to keep up. The file header describes the row as time, value and divider, and the summary on `CreateRecordView` talks only about the bindings. Both should mention that a tap raises `RecordTapped` and briefly fades the row, so the next reader does not think the row is passive. The new event, the raise method and the args class get short doc comments in the file's existing style.

Here is an example. Take a row bound to some record object R whose `Time` and `Value` render as two strings on one line. Today a tap on it does nothing at all. Afterwards, with a handler subscribed, the handler receives the page as sender and args whose `Record` is R. The row's opacity goes 1 → 0.5 → 1 over roughly 200 ms. With no subscriber, the same tap still does nothing and the row does not fade. A row whose context is still null also stays inert, even with a subscriber.

A test should pin down three things. The args carry exactly the row's binding context. Nothing is raised when the context is null. Nothing is raised, and no exception occurs, when there is no subscriber. Simulating a real tap on a `TapGestureRecognizer` is awkward from unit tests, so the simplest path is probably a derived page that calls or overrides `OnRecordTapped` to check the args. Existing uses stay intact: `LoadDataTemplate` still gets a view from `CreateRecordView`, the constructor signature is untouched, and the dashboard test that checks the pushed page's type is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds a row view for a record list: a bound time and value on one line, above a thin divider.
  * Colors come from FindRecordResource, which checks the page's resources before the application's.
+ * Tapping a row raises RecordTapped with the row's bound record when the page has a listener.
  */
+using System;
 using Xamarin.Forms;
 
 namespace GalreTia.Views.Dashboard.Measurements
@@ -12,8 +14,14 @@
     public partial class HistoricRecordRangeChart : BasePage
     {
         /// <summary>
+        /// Raised when a record row is tapped. The arguments carry the row's binding context.
+        /// </summary>
+        public event EventHandler<RecordTappedEventArgs> RecordTapped;
+
+        /// <summary>
         /// Each call returns a new view tree, and the labels take Time and Value from the row's
-        /// binding context.
+        /// binding context. A tap on the row raises RecordTapped and briefly fades the row, but
+        /// only when the row is bound and something listens.
         /// </summary>
         private View CreateRecordView()
         {
@@ -71,6 +79,24 @@
             recordGrid.Children.Add(divider);
 
             recordLayout.Children.Add(recordGrid);
+
+            // The recognizer sits on the root so the whole row, including the gap between the
+            // time and the value, is a tap target.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += async (sender, e) =>
+            {
+                var record = recordLayout.BindingContext;
+                if (record == null || RecordTapped == null)
+                {
+                    return;
+                }
+
+                OnRecordTapped(record);
+                await recordLayout.FadeTo(0.5d, 100);
+                await recordLayout.FadeTo(1d, 100);
+            };
+            recordLayout.GestureRecognizers.Add(tapGesture);
+
             return recordLayout;
         }
 
@@ -84,5 +110,29 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Raises <see cref="RecordTapped"/> for the given record.
+        /// </summary>
+        protected virtual void OnRecordTapped(object record)
+        {
+            RecordTapped?.Invoke(this, new RecordTappedEventArgs(record));
+        }
+
+        /// <summary>
+        /// Carries the record behind a tapped row.
+        /// </summary>
+        public class RecordTappedEventArgs : EventArgs
+        {
+            public RecordTappedEventArgs(object record)
+            {
+                Record = record;
+            }
+
+            /// <summary>
+            /// The binding context of the tapped row.
+            /// </summary>
+            public object Record { get; }
+        }
     }
 }
